The depot tree always lets the user tick any number of depots. A screen that works on one depot at a time cannot say so, and has to cope with a list such as "1;3;". Add a setting on the control, off by default, that limits the choice to the "all depots" node or one single depot. While it is on, ticking a depot replaces the previous one, unticking falls back to all depots, and an assigned list keeps only its first depot in tree order. A lone depot reports its own key. Switching the setting notifies bindings if the value changes. Existing screens must behave as before.

The control offers one root for all depots and one checkable child per depot, and its Value joins the keys of the checked children with semicolons. The AfterCheck handler only keeps the root and the children from being checked together. Nothing limits how many children are checked, so a form that needs one depot has no way to ask for that and must interpret whatever list comes back.

A second awkwardness matters for such a form. The getter returns an empty string when the root is checked, and it also blanks the list when every child is checked. With nothing checked at all the list is empty too, so a tree with no tick in it reads as every depot. In a mode built around one choice, I want the screen to show what Value says, so clearing the only tick should visibly bring the root back.

I make this an opt-in boolean property, SingleDepot, defaulting to false. ParamTariffsForm creates a Depots and assigns an empty Value, and BindableDepotBox derives from the class. Neither knows about the option, so both stay on the multiple-choice paths. The property carries a DefaultValue attribute, so a designer has no need to write it out for forms that leave it alone.

The alternative is to let each form trim the list after reading Value. That leaves the ticks on screen disagreeing with the value the form uses, and every form has to pick its own rule for which key survives. The handler already owns the relation between root and children, so the limit belongs there and in the Value setter, where both user clicks and assigned values pass.

The core is one helper that checks a given node and unchecks everything else, the root included. In single mode the handler calls it with the node that was just checked, or with the root when the node was just unchecked. That covers three gestures with one rule: picking a depot, going back to all, and trying to untick the root itself, which simply stays checked.

Take keys 1, 2 and 3 with 1 checked, and let the user tick 3. Today both stay checked and Value gives "1;3;". With the option on, the helper leaves only 3 checked and Value gives "3;". If the user then unticks every ticked depot, today the tree is left empty while Value gives an empty string; with the option on the root becomes checked, and Value is the same empty string with a matching picture.

Re-entry needs care. The flag _sameCheck is there so that changes made inside the handler are ignored if they raise AfterCheck again. The helper also runs from the Value setter, where the flag is not set. Without protection, unchecking the old depot there could run the handler, which would take it for a user clearing the choice and check the root halfway through. So the helper sets the flag itself and puts back the state it found, because it may already be running inside the handler. The comment on the flag has to say this.

The setter needs its own rule for a list with several keys. In single mode it takes the first depot in tree order whose key is in the list and hands it to the helper. Assigning "1;3;" to a tree of 1, 2 and 3 gives "1;3;" back today and "1;" with the option on. Assigning "3;1;" also gives "1;", since the order inside the string does not count. I prefer a predictable reduction to an exception, because a bound value written when several depots were allowed is a normal thing to meet.

If no key matches, or the value is null or empty, the search finds nothing and the root is checked. For an unknown key such as "9;" the present setter unchecks the root and every child, and Value reads back empty. In single mode it still reads back empty, but the root is ticked. I leave the multiple-choice result for unknown keys alone, since changing it would affect forms that never ask for the new mode.

Both modes have to agree on what it means for a key to be in the list. The present test wraps value and key in semicolons, so key 1 is found in "11;1;" only at its own entry. I move that test unchanged into a small function used by the loop and by the single-mode search, so the two cannot drift apart. Its explanation moves along with it.

The getter needs one exception. Suppose the tree holds only depot 1 and it is checked. The present code finds every child checked and returns an empty string. For several choices that is reasonable, but in single mode the user has picked a particular depot and the form expects its key, so the blanking applies only when the option is off. Value then gives "1;", and assigning "1;" checks the depot again. A tree with no children still gives an empty string, because the list never gains a key.

Switching the option while something is checked also has to end in a sound state. I read Value under the old mode, change the mode, and when turning it on assign that value back through the setter. With 1 and 3 checked this leaves 1. With all three children checked the value read is empty, so the root is checked rather than the selection shrinking silently from every depot to the first one. Turning the option off keeps the ticks as they are.

That switch can change Value without any click, so it raises PropertyChanged for Value when the text before and after differs. This includes turning the option off on a tree whose lone depot is checked, where "1;" becomes empty. The Value setter itself still raises nothing, in either mode, so assigning a value behaves towards bindings as it does now. The header comment gains a sentence on the mode and on this notification.

Tests should first pin the default: with the option off, "1;3;" round-trips, a lone checked depot reads as empty, and "11;1;" checks 11 and 1 only. With it on, they should cover replacing one depot by another, unticking the last one, unticking the root, lists in both orders, an unknown key, null, and a one-depot tree. Switching from two and from all checked depots deserves a case each, counting notifications. The tick cases have to go through the tree's AfterCheck event, so it is worth checking that a Checked change made in code raises it just as a click does.

@@ -3,9 +3,10 @@
  * selection as the string property Value, where an empty string means every depot. The constructor
  * reads depot rows from the Location table, except in Multi mode, where an empty table with the
  * same columns gives a root with no children. An AfterCheck handler keeps the root and the
- * children from being checked together. Node clicks raise PropertyChanged for Value, leaving the
- * control ends the pending binding edit, and the IEditableObject members snapshot and restore
- * Value.
+ * children from being checked together. With SingleDepot on, the choice is limited to the root or
+ * one depot. Node clicks raise PropertyChanged for Value, and so does switching SingleDepot when
+ * that changes Value. Leaving the control ends the pending binding edit, and the IEditableObject
+ * members snapshot and restore Value.
  */
 namespace RennoRio._BaseClasses
 {
@@ -20,10 +21,14 @@
   {
 
     /// <summary>
-    /// Re-entry flag for depotNodesAfterCheck, so Checked changes made inside that handler are
-    /// ignored if they raise AfterCheck again.
+    /// Re-entry flag for depotNodesAfterCheck, so Checked changes made inside that handler or
+    /// inside CheckOnlyNode are ignored if they raise AfterCheck again.
     /// </summary>
     bool _sameCheck = false;
+    /// <summary>
+    /// Backing field of SingleDepot; false lets the user check any number of depots.
+    /// </summary>
+    bool _singleDepot = false;
     /// <summary>
     /// Holds the depot child nodes in query order; Value reads and writes only these nodes, never
     /// the tree itself.
@@ -106,7 +111,13 @@
       DevComponents.AdvTree.Node checkedNode = e.Cell.Parent;
       if (checkedNode != null)
       {
-        if (checkedNode == AllNode)
+        if (_singleDepot)
+        {
+          // A newly checked node replaces the previous one. Unchecking the only checked node, the
+          // root included, falls back to the root, so the tree never shows an empty selection.
+          CheckOnlyNode(checkedNode.Checked == true ? checkedNode : AllNode);
+        }
+        else if (checkedNode == AllNode)
         {
           if (AllNode.Checked == true)
           {
@@ -143,12 +154,46 @@
       if (Parent != null) BackColor = Parent.BackColor;
     }
 
+    /// <summary>
+    /// Limits the selection to the root or one single depot. Off by default, which allows any
+    /// number of depots.
+    /// </summary>
+    /// <remarks>
+    /// While it is on, a Value holding several keys is reduced to the first matching depot in tree
+    /// order.
+    /// </remarks>
+    [System.ComponentModel.DefaultValue(false)]
+    [System.ComponentModel.Description("Limits the selection to all the depots or one single depot.")]
+    public bool SingleDepot
+    {
+      get
+      {
+        return _singleDepot;
+      }
+      set
+      {
+        if (_singleDepot == value) return;
+
+        // Read under the old mode, so that "every child checked" still counts as all the depots
+        // and ends on the root, not on the first depot.
+        string valueBefore = Value;
+        _singleDepot = value;
+
+        // Assigning the value again reduces the checks to one node. Switching the mode off needs
+        // no change, because one checked node is also valid there.
+        if (_singleDepot) Value = valueBefore;
+
+        if (Value != valueBefore) OnPropertyChanged("Value");
+      }
+    }
+
     public string Value
     {
       get
       {
         // A checked root, no children, or every child checked all yield "". Example: keys 1, 2 and
-        // 3 with 1 and 3 checked give "1;3;".
+        // 3 with 1 and 3 checked give "1;3;". With SingleDepot on, a checked depot always yields
+        // its own key, even when it is the only child.
         if (AllNode.Checked == true) return "";
         string depotList = "";
         bool allChecked = true;
@@ -158,13 +203,19 @@
             depotList = depotList + fieldnode.DataKeyString + ";";
           else allChecked = false;
         }
-        if (allChecked) depotList = "";
+        if (allChecked && !_singleDepot) depotList = "";
         return depotList;
       }
       set
       {
         // A null value is treated like "", which selects the root alone.
         string val = MercatorApi.Api.IsNull(value, "");
+        if (_singleDepot)
+        {
+          // An empty value and a value without any known key both end on the root.
+          CheckOnlyNode(FirstDepotIn(val) ?? AllNode);
+          return;
+        }
         if (val == "")
         {
           foreach (DevComponents.AdvTree.Node fieldnode in depotNodesDirect)
@@ -178,13 +229,51 @@
           AllNode.Checked = false;
           foreach (DevComponents.AdvTree.Node fieldnode in depotNodesDirect)
           {
-            // Both the value and the key are wrapped in semicolons, so key "1" matches in "11;1;"
-            // only at its own entry, not inside "11". Example: "1;3;" becomes ";1;3;", which
-            // checks 1 and 3 and unchecks 2.
-            fieldnode.Checked = ((";" + val).IndexOf(";" + fieldnode.DataKeyString + ";") > -1);
+            // Example: "1;3;" checks 1 and 3 and unchecks 2.
+            fieldnode.Checked = ContainsDepot(val, fieldnode);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether the key of a depot node is one of the entries of a list such as "1;3;".
+    /// </summary>
+    private static bool ContainsDepot(string depotList, DevComponents.AdvTree.Node depotNode)
+    {
+      // Both the list and the key are wrapped in semicolons, so key "1" matches in "11;1;" only at
+      // its own entry, not inside "11".
+      return (";" + depotList).IndexOf(";" + depotNode.DataKeyString + ";") > -1;
+    }
+
+    /// <summary>
+    /// Returns the first depot node, in tree order, whose key is in the list, or null if there is
+    /// none. The order of the keys inside the list does not matter.
+    /// </summary>
+    private DevComponents.AdvTree.Node FirstDepotIn(string depotList)
+    {
+      foreach (DevComponents.AdvTree.Node fieldnode in depotNodesDirect)
+      {
+        if (ContainsDepot(depotList, fieldnode)) return fieldnode;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Checks the given node, which is the root or a depot, and unchecks all the others.
+    /// </summary>
+    private void CheckOnlyNode(DevComponents.AdvTree.Node onlyNode)
+    {
+      // Called from the AfterCheck handler, where the flag is already set, and from the Value
+      // setter, where it is not; so the state found here is put back at the end.
+      bool wasSameCheck = _sameCheck;
+      _sameCheck = true;
+      AllNode.Checked = (onlyNode == AllNode);
+      foreach (DevComponents.AdvTree.Node fieldnode in depotNodesDirect)
+      {
+        fieldnode.Checked = (fieldnode == onlyNode);
+      }
+      _sameCheck = wasSameCheck;
     }
 
     // INotifyPropertyChanged interface represents public events.
